Every settings read, set and save builds its change report by reflection, and the report code does the same lookups several times over for each field. Each field of every section resolves the same snapshot field by name up to five times, boxes the new value up to three times and reads the label attribute twice. The terminal-device bit is also masked three times. The report is built on every exchange with a device, so this repeated work adds up. The output text, its order and the snapshot updates must stay exactly as they are.

MeasureAnlVars runs on every read, set and save. It calls ProcessParams once for each of the four sections and then runs the bit passes. Inside ProcessParams, the lambda given to Array.ForEach calls this.GetType().GetField(prefix + field.Name) again for each question it asks. It calls it once for the null check, once to read the stored value, once more to get the Printable attribute when the value changed, once more for its label when it is printable, and once more for SetValue. Each call builds a new concatenated name string and does a fresh name lookup. field.GetValue(newData) is also called separately for the Equals test, for vals.Add and for SetValue, and each call boxes the structure field again.

The fix is to keep the first lookup. I resolve the snapshot FieldInfo once per structure field, read the new value once into a local, and read the Printable attribute once, only on the changed path where it is needed. I also take this.GetType() once per ProcessParams call instead of once per step. None of this changes any decision the lambda makes. The same field is found. Equals still runs on the same boxed values in the same order. The attribute is still read only for changed fields, so a field without a Printable still makes First throw at the same moment. SetValue still runs for every match, changed or unchanged.

I considered a static dictionary that maps prefix and name to FieldInfo across calls. But the costly part now is the repeated lookup inside one iteration, and a shared map adds state and thread-safety questions to a small private class. Reusing locals removes most of the waste and keeps the code simple.

ProcessCommParams has the same pattern on a smaller scale. It evaluates (newData.usFlags & CPF__TERMINAL_DEVICE) == 0 ? 0 : 1 three times, once for the comparison, once for the reported value and once for the store. I compute it once into a local int and use that local in all three places. The reported value is still a boxed int of 0 or 1. The nine AnlParams bits and the eight MeasParams bits repeat the same triple masking. Rewriting them all would make a much larger change for very cheap integer work, so I leave them as they are. The reflection pass is where the time goes.

The last place is the output loop in MeasureAnlVars. It concatenates "<li><dt> ", the key, " = " and the value into a temporary string before appending it. Chaining Append calls writes straight into the StringBuilder. Append(object) calls the value's ToString under the current culture, just as the concatenation does, and a null appends nothing in both forms. The text is therefore identical, including how floats and doubles are formatted.

Here is a concrete example. Suppose the measparams section has usPause equal to 100 while the snapshot holds MPusPause = 0. Today that one field costs five GetField calls, two GetCustomAttributes calls and three GetValue boxings. It produces the entry "Pause" = 100 and stores 100. With the new lines it costs one GetField, one attribute read and one GetValue, with the same entry and the same stored 100. If usPause is still 100 on the next call, today it costs three GetField calls and two boxings and produces nothing. The new lines cost one lookup and one boxing, and still produce nothing.

The edge cases stay as they are. Structure fields with no snapshot partner are skipped after the single lookup returns null. The private MPbyReserve is still invisible to GetField without binding flags. Fields whose Printable has IsPrintable false are still copied and never listed. Dictionary.Add still throws on a repeated label, because the keys and their order have not changed. I also extend the ProcessParams summary so it says that each field is resolved and read once.

A test should call ReadMeasParams twice with the same Params_t on a fresh RowDataLog. It should check that the first string lists the serial, every differing value and all flag bits in the current order and formatting, and that the second lists only the serial. A third call that flips CPF__TERMINAL_DEVICE should add exactly "Terminal Device = 1" or "= 0" after the serial. Comparing these outputs before and after the change shows that the behaviour is the same.

@@ -312,7 +312,7 @@
                 {
                     // Each entry becomes an HTML list item with the label and the value's
                     // ToString, so floats and doubles follow the current culture's number format.
-                    allVals.Append("<li><dt> " + val.Key + " = " + val.Value);
+                    allVals.Append("<li><dt> ").Append(val.Key).Append(" = ").Append(val.Value);
                 }
                 return allVals.ToString();
             }
@@ -323,11 +323,13 @@
             /// </summary>
             private void ProcessCommParams(Dictionary<string, object> values, CommParams_t newData)
             {
-                if (TerminalDevice != ((newData.usFlags & (ushort)RowConst.CPF__TERMINAL_DEVICE) == 0 ? 0 : 1))
-                {
-                    values.Add("Terminal Device", (newData.usFlags & (ushort)RowConst.CPF__TERMINAL_DEVICE) == 0 ? 0 : 1);
-                }
-                this.TerminalDevice = (newData.usFlags & (ushort)RowConst.CPF__TERMINAL_DEVICE) == 0 ? 0 : 1;
+                // The bit is masked once and reused for the comparison, the report and the store.
+                int terminalDevice = (newData.usFlags & (ushort)RowConst.CPF__TERMINAL_DEVICE) == 0 ? 0 : 1;
+                if (TerminalDevice != terminalDevice)
+                {
+                    values.Add("Terminal Device", terminalDevice);
+                }
+                this.TerminalDevice = terminalDevice;
             }
 
             /// <summary>
@@ -452,11 +454,13 @@
             /// match whose new value differs by Equals, and whose Printable allows it, is listed
             /// under DataName. Every match is then copied into the snapshot, changed or not. Boxed
             /// values of different types never compare equal, so paired fields need the same type
-            /// for change detection to work.
+            /// for change detection to work. Each structure field resolves its snapshot field and
+            /// reads its new value only once, and the attribute is read only for changed fields.
             /// </summary>
             private void ProcessParams(Dictionary<string, object> vals, object newData, string prefix)
             {
                 Type st = newData.GetType();
+                Type snapshotType = this.GetType();
                 // GetFields with no arguments returns public fields only, so the structure's
                 // private members are skipped.
                 FieldInfo[] fields = st.GetFields();
@@ -465,18 +469,21 @@
                     {
                         // The match is exact and case-sensitive; for example, a field usPause
                         // passed with prefix "MP" pairs with MPusPause.
-                        if (this.GetType().GetField(prefix + field.Name) != null)
+                        FieldInfo snapshotField = snapshotType.GetField(prefix + field.Name);
+                        if (snapshotField != null)
                         {
-                            if(!(field.GetValue(newData).Equals(this.GetType().GetField(prefix + field.Name).GetValue(this))))
+                            object newValue = field.GetValue(newData);
+                            if (!newValue.Equals(snapshotField.GetValue(this)))
                             {
-                                if ((((Printable)this.GetType().GetField(prefix + field.Name).GetCustomAttributes(typeof(Printable), false).First()).IsPrintable == true))
+                                Printable printable = (Printable)snapshotField.GetCustomAttributes(typeof(Printable), false).First();
+                                if (printable.IsPrintable == true)
                                 {
-                                    vals.Add(((Printable)this.GetType().GetField(prefix + field.Name).GetCustomAttributes(typeof(Printable), false).First()).DataName, field.GetValue(newData));
+                                    vals.Add(printable.DataName, newValue);
                                 }
                             }
                             // Runs for unprintable and unchanged fields too, so the snapshot
                             // always holds the newest structure values for the next comparison.
-                            this.GetType().GetField(prefix + field.Name).SetValue(this, field.GetValue(newData));
+                            snapshotField.SetValue(this, newValue);
                         }
             });
             }
